CreateTexture takes a mipLevels argument, yet the texture it returns always has exactly one level, whatever the caller asks for. Textures made from WPF bitmaps therefore shimmer and alias when drawn small. The requested number of levels should be present and filled with properly reduced versions of the image. Zero should mean the full chain down to 1x1, and a number beyond the full chain should give the full chain. Asking for one level must give the same texture as today. Feature level 9.x devices should still get a single level for sizes that are not powers of two.

CreateTexture accepts mipLevels in its signature, but the description it builds sets MipLevels to the constant 1, and the comment beside that line says why: only one initial-data entry is passed. The argument has no influence on the result. A caller who asks for five levels gets one, with no exception and no other sign that the request was dropped. That is worse than not having the parameter, because the signature promises something the texture does not deliver.

The consequence shows up at draw time. With a single level the sampler has nothing smaller to read from, so a large bitmap drawn into a small area skips most of its texels and flickers as it moves. The caller cannot easily repair this afterwards either, since the texture is created with BindingOptions.ShaderResource only and its level count is fixed at creation.

The tempting shortcut is to write mipLevels into the description and leave the rest alone. That would be wrong. When initial data is supplied, Direct3D 11 reads one SubresourceData entry for every level of every array slice, so a description with several levels and a one-element array makes native code read past the end of that array. The level count and the number of entries have to come from the same value, which is why I size the array from the computed count and use that count in the description as well.

Another route is to let the GPU fill the chain with GenerateMips. That needs render-target binding and a special resource flag on the texture, plus a call on the immediate context, which is not free-threaded. It would alter the binding options that callers get today, and not every format is certain to support automatic generation on every feature level. Building the levels on the CPU keeps the texture's usage as it is and keeps the work inside a method that already handles pixels with WPF.

For the reduction itself I stay with TransformedBitmap and ScaleTransform rather than write a box filter. The uploads involve 8-bit, 16-bit and floating-point channels, and a hand-written filter would need a branch for each. One precaution is needed: an imaging scaler may hand back a different pixel format from the one it was given. The DXGI format is chosen before scaling, so I convert a reduced level back to the base bitmap's format whenever the two differ.

Level sizes must match what Direct3D expects, which is the base size shifted right by the level number and never below 1. WPF takes a scale factor and not a target size, so the factor 37/300 could come out as a hair under 37 pixels and be truncated to 36. I aim a quarter of a pixel past the wanted size, which lands on the right integer whether the scaler truncates or rounds to nearest. The copy then asks for an explicit rectangle of the expected size, so a bitmap that is larger gets cropped and one that is smaller throws instead of uploading wrong data.

Each level is reduced from the full-size bitmap and not from the level above it. Chaining would read fewer pixels, but it would stack rounding errors in 8-bit formats. The price is that a full chain reads the base image once per level. I accept that for a call that is normally made at load time, and callers who want one level pay nothing extra, because a level whose size equals the bitmap's skips scaling altogether.

For the count, zero follows the usual Direct3D convention of a complete chain. Any number greater than the complete chain is cut down to it, since asking for more levels than the size allows would make creation fail, and today such a call succeeds. This does mean that a caller passing zero without thinking about it now gets a larger texture, about a third more memory. That is a visible difference, but it is what the argument means in this API, and it is part of what is wanted.

Feature levels 9.1 to 9.3 need a special case. Those devices accept sizes that are not powers of two only when the texture has a single level. A 300x200 bitmap with mipLevels 4 works today precisely because the 4 is ignored, so honouring it blindly would turn a working call into a failure. On those levels the count falls back to 1 unless both sides are powers of two. The check uses the final pixel size, read just before the count is computed, so it judges the texture that is really created.

Pinning also changes shape. At present one array is pinned before the try and freed in the finally. With several levels, all arrays must stay pinned together until CreateTexture2D returns, and producing a later level can throw after earlier ones are already pinned. So I allocate the handles inside the try, record each in a list straight away, and free everything in the list in the finally. A failure at the third level then still releases the first two.

Take a 300x200 Gray8 bitmap on a feature level 11 device with mipLevels 4. Under the present lines the stride is (8*300+31)/32*4 = 300 bytes, one 60000-byte array is uploaded, and the texture has one level. Under the new lines the count is 4 and the levels are 300x200, 150x100, 75x50 and 37x25, with strides of 300, 152, 76 and 40 bytes. The fourth one shows why the stride must be worked out per level: 37 pixels are padded to 40 bytes, which is not the base stride shifted right.

With mipLevels 0 the same bitmap gives nine levels, since 300 halves through 150, 75, 37, 18, 9, 4 and 2 down to 1. The height reaches 1 a step earlier and stays there, which is what the floor of 1 is for. With mipLevels 1 the loop runs once, the size matches the bitmap, no scaling takes place, and the same bytes with the same stride reach CreateTexture2D as now.

One limit I leave alone is straight alpha. If the scaler averages colour and alpha separately, fully transparent pixels can bleed their colour into the edges of smaller levels. Converting through a premultiplied format would avoid that, but it would also throw away colour under zero alpha, which some callers may rely on. It probably matters only for sprites with hard cut-outs, and it can be judged separately once real content has been looked at.

A test should pin down the level count in the returned texture's description: 1 for a request of 1, 4 for 4, 9 for both 0 and 50 on a 300x200 bitmap, and 1 for a request of 4 at that size on a 9.3 device, while 256x128 on that device keeps its 4. It should also read back a small level of a uniformly coloured bitmap and find the same colour, which would catch a wrong stride or a changed pixel format. A very thin image such as 8x1 is worth including too: a full chain there has four levels, all of them one pixel high.

@@ -5,9 +5,10 @@
  * pointer, a byte array or a stream and hand it to CheckMaxTextureSize, which shrinks width and
  * height in proportion when the larger side exceeds the limit. CreateTexture looks the bitmap
  * format up in a fixed read-only table, converts and scales the bitmap with WPF as needed, copies
- * its pixels into a pinned array and creates a texture from them.
+ * the pixels of every requested mip level into pinned arrays and creates a texture from them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -110,6 +111,42 @@
         }
 
         /// <summary>
+        /// Turns a requested number of mip levels into the number a texture of this size can have.
+        /// Zero asks for the full chain down to 1x1, and larger requests are cut to that chain.
+        /// Example: 300x200 has a full chain of 9 levels.
+        /// </summary>
+        static private uint GetMipLevelCount(D3DDevice device, int width, int height, uint mipLevels)
+        {
+            switch (device.DeviceFeatureLevel)
+            {
+                case FeatureLevel.Level_9_3:
+                case FeatureLevel.Level_9_2:
+                case FeatureLevel.Level_9_1:
+                    // These levels accept sizes that are not powers of two only for textures with
+                    // a single mip level.
+                    if (!IsPowerOfTwo(width) || !IsPowerOfTwo(height))
+                        return 1;
+                    break;
+            }
+
+            uint fullCount = 1;
+            for (var size = System.Math.Max(width, height); size > 1; size >>= 1)
+            {
+                fullCount++;
+            }
+
+            if (mipLevels == 0 || mipLevels > fullCount)
+                return fullCount;
+
+            return mipLevels;
+        }
+
+        static private bool IsPowerOfTwo(int value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
         /// The overloads differ only in where the image information is read from; the size check
         /// itself is shared.
         /// </summary>
@@ -169,7 +206,47 @@
             };
 
         /// <summary>
-        /// Fills a D3D11 Texture2D object from a (WPF) BitmapSource.
+        /// Returns the pixels of the bitmap reduced to the given size, in the bitmap's own format,
+        /// together with the length of one row in bytes.
+        /// </summary>
+        static private byte[] GetMipLevelPixels(BitmapSource bitmap, int width, int height, out int rawStride)
+        {
+            var pf = bitmap.Format;
+            var levelBitmap = bitmap;
+
+            if (bitmap.PixelWidth != width || bitmap.PixelHeight != height)
+            {
+                // WPF takes a factor, not a size. Aiming a quarter pixel past the wanted size gives
+                // the right whole number whether the scaler truncates or rounds to nearest.
+                var st = new ScaleTransform(
+                    (width + 0.25) / bitmap.PixelWidth,
+                    (height + 0.25) / bitmap.PixelHeight);
+                levelBitmap = new TransformedBitmap(bitmap, st);
+
+                // The scaler may return another pixel format, but all levels of a texture share one.
+                if (levelBitmap.Format != pf)
+                {
+                    levelBitmap = new FormatConvertedBitmap(levelBitmap, pf, null, 0.0);
+                }
+            }
+
+            // Rounds each row up to a whole number of 4-byte words. For Gray8 at width 5 the row
+            // is (40+31)/32*4 = 8 bytes, not 5. For Bgr32 at width 3 it is 12 bytes. The same
+            // stride is passed as SystemMemoryPitch, so the padding at the end of each row is
+            // skipped when the texture is filled.
+            rawStride = (pf.BitsPerPixel * width + 31) / 32 * 4;
+
+            // The explicit rectangle guarantees that exactly the expected size is copied.
+            var pixels = new byte[rawStride * height];
+            levelBitmap.CopyPixels(new System.Windows.Int32Rect(0, 0, width, height), pixels, rawStride, 0);
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Fills a D3D11 Texture2D object from a (WPF) BitmapSource. The texture gets mipLevels
+        /// levels, each a reduced copy of the bitmap; 0 asks for the full chain down to 1x1. Feature
+        /// level 9.x devices get a single level if a side is not a power of two.
         /// </summary>
         static public Texture2D CreateTexture(this D3DDevice device, BitmapSource bitmap, uint mipLevels)
         {
@@ -222,35 +299,44 @@
 
             var pixelWidth = bitmap.PixelWidth;
             var pixelHeight = bitmap.PixelHeight;
-            PixelFormat pf = bitmap.Format;
-
-            // Rounds each row up to a whole number of 4-byte words. For Gray8 at width 5 the row
-            // is (40+31)/32*4 = 8 bytes, not 5. For Bgr32 at width 3 it is 12 bytes. The same
-            // stride is passed as SystemMemoryPitch, so the padding at the end of each row is
-            // skipped when the texture is filled.
-            int rawStride = (pf.BitsPerPixel * pixelWidth + 31) / 32 * 4;
-            var pixelHeightInBytes = rawStride * pixelHeight;
-
-            var pixels = new byte[pixelHeightInBytes];
-            bitmap.CopyPixels(pixels, rawStride, 0);
-
-            // Pinning stops the garbage collector from moving the array while native code reads
-            // from its address. The handle is freed in the finally block once CreateTexture2D has
-            // returned, because Direct3D 11 takes its copy of the initial data when the texture is
-            // created.
-            var pinnedArray = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            var levelCount = GetMipLevelCount(device, pixelWidth, pixelHeight, mipLevels);
+
+            // Pinning stops the garbage collector from moving the arrays while native code reads
+            // from their addresses. The handles are freed in the finally block once CreateTexture2D
+            // has returned, because Direct3D 11 takes its copy of the initial data when the texture
+            // is created. They are collected in a list so that a failure at a later level still
+            // frees the earlier ones.
+            var subresources = new SubresourceData[levelCount];
+            var pinnedArrays = new List<GCHandle>();
 
             try
             {
-                var pixelsPtr = pinnedArray.AddrOfPinnedObject();
+                // Every level is reduced from the full-size bitmap, so rounding errors do not add
+                // up from one level to the next.
+                for (int level = 0; level < subresources.Length; level++)
+                {
+                    var levelWidth = System.Math.Max(1, pixelWidth >> level);
+                    var levelHeight = System.Math.Max(1, pixelHeight >> level);
+
+                    int rawStride;
+                    var pixels = GetMipLevelPixels(bitmap, levelWidth, levelHeight, out rawStride);
+
+                    var pinnedArray = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+                    pinnedArrays.Add(pinnedArray);
+
+                    var subresourceData = new SubresourceData();
+                    subresourceData.SystemMemory = pinnedArray.AddrOfPinnedObject();
+                    subresourceData.SystemMemoryPitch = (uint)rawStride;
+                    subresources[level] = subresourceData;
+                }
+
                 var texture2dDesc = new Texture2DDescription();
-                var subresourceData = new SubresourceData();
 
                 texture2dDesc.Width = (uint)pixelWidth;
                 texture2dDesc.Height = (uint)pixelHeight;
-                // Only one initial-data entry is passed, so the texture holds a single mip level
-                // filled from this array.
-                texture2dDesc.MipLevels = 1;
+                // Direct3D reads one initial-data entry per mip level, so this count must equal
+                // the length of the subresources array.
+                texture2dDesc.MipLevels = levelCount;
                 // The texture is a single non-array image with no multisampling (count 1, quality
                 // 0), and it can only be bound for shader reads.
                 texture2dDesc.ArraySize = 1;
@@ -258,15 +344,14 @@
                 texture2dDesc.BindingOptions = BindingOptions.ShaderResource;
                 texture2dDesc.SampleDescription = new SampleDescription(1, 0);
 
-                subresourceData.SystemMemory = pixelsPtr;
-                subresourceData.SystemMemoryPitch = (uint)rawStride;
-
-                return device.CreateTexture2D(texture2dDesc,
-                    new SubresourceData[] { subresourceData });
+                return device.CreateTexture2D(texture2dDesc, subresources);
             }
             finally
             {
-                pinnedArray.Free();
+                foreach (var pinnedArray in pinnedArrays)
+                {
+                    pinnedArray.Free();
+                }
             }
         }
         #endregion
